The dragon boss repeats work in the middle of a fight. Each berserk call walks the whole fire area hierarchy even when the boss has already lit it, each turn-off does the same for an area already dark, and every ultra searches the boss for its heaven tool again. Please make these transitions cheap when there is nothing left to do. The first switch of an area must still reach every child, and berserk after a turn-off must light the fire again. A repeated call may leave individually toggled children as they are.

The costs here sit in the transitions of the fight, not in a per-frame loop. GoBerserk calls SetActiveRecursively(true) on m_berserkFireArea every time it runs, the zero-life handler does the same with false on m_insideColliderArea, and the turn-off that it sends to all peers does it again on the fire area. SetActiveRecursively visits the root and every descendant whatever their present state, so a second call with the same value costs as much as the first and normally achieves nothing.

ActivateUltra has a smaller version of the same problem. Awake already fetches CDragonHeavenTool to call SetSkillUp(true) on it, but keeps the result in a local variable, so each ultra has to run GetComponent again. The moment is a bad one for extra work, because a forced skill probably starts effects and animation of its own.

The turn-off deserves the most attention. The handler calls TurnOffBerserkArea with RPCMode.All, so each peer that runs the handler reaches every peer. If zero life is raised on all peers, which is probable but should be checked, a session of four delivers four turn-offs to each machine. Today that means four full walks of the fire area on each of them. I want the first to do the work and the other three to end after a cheap comparison.

I could avoid the surplus calls at the sender, for example by sending only when m_state is BERSERK. I reject that, because the local state says nothing certain about what another peer has lit, and a wrongly withheld call would leave fire burning under a dead boss. The message therefore stays as it is, and the saving happens where the hierarchy would be walked.

The obvious guard is to read the root's active flag and return if it already matches. On its own that is unsafe: with SetActiveRecursively the root and its children carry separate flags, so a scene can be set up with a dark root and lit children, or the reverse. I therefore remember what this boss last did to each area, with a distinct value for never having touched it. While that value stands, the walk always happens, so the first switch in either direction reaches every child exactly as now.

The remembered value is not enough alone either, because both areas are reached through fields that other code may use to toggle them. The skip therefore needs two things to agree: the last switch made by the boss and the root's current flag. If something else darkens the root after the boss has lit it, the next berserk call sees the mismatch and walks again. The one case that does change is a child toggled by itself while the root stays as the boss last set it: a repeated call in the same direction resets that child today and will leave it alone afterwards. That follows directly from not revisiting the children, and the request accepts it.

Take a fire area with a root and 40 children, and two berserk calls in a row. Under the present lines each call sets 41 flags, 82 in total. Under the new ones the first call finds the never-touched value, sets 41 flags and records the area as on; the second finds on recorded and the root active, and returns. If a turn-off comes between them, the record reads off, so the second berserk call walks all 41 again and the fire comes back.

Failure behaviour needs some care. GoBerserk has no null check today, so a missing fire area throws before m_state is assigned. The shared switch keeps that: on the first call the comparison with the record fails, and SetActiveRecursively is invoked on the missing object as before. The record is written only after the walk returns, so an exception does not leave a false claim behind. The assignment of BERSERK to m_state still happens on every successful call, which matters because the heaven tool passes GetDragonBossState along with its dash-end event.

For the ultra, I keep the tool that Awake finds in a field and look it up again only if that field is empty or its component has been destroyed. Without the fallback, a tool attached after Awake would work today and fail afterwards. With no tool at all, the lookup still finds nothing and the call to ForceSkill still fails, so a badly configured boss is not silently accepted.

A test should pin the first switch with mixed child flags in both directions, berserk followed by turn-off and berserk again, and a root toggled from outside between two berserk calls. It should also switch off one child between two berserk calls and confirm that it stays off, since that is what shows the second walk is really skipped. A last case adds the heaven tool after Awake and triggers the ultra.

@@ -25,6 +25,21 @@
 
     private CDangerZoneBasicRegister m_danger;
 
+    // Kept from Awake so that ActivateUltra does not search the components in mid-fight.
+    private CDragonHeavenTool m_heavenTool;
+
+    // What this boss last did to one of its areas. NEVER means that the area still is as it was
+    // set up, so nothing can be assumed about its children.
+    private enum EAreaSwitch
+    {
+        NEVER,
+        ON,
+        OFF
+    }
+
+    private EAreaSwitch m_berserkAreaSwitch = EAreaSwitch.NEVER;
+    private EAreaSwitch m_insideAreaSwitch = EAreaSwitch.NEVER;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,10 +62,10 @@
 
         // Start callbacks
         Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, OnDeath);
-        var heavenTool = GetComponent<CDragonHeavenTool>();
-        if (heavenTool)
+        m_heavenTool = GetComponent<CDragonHeavenTool>();
+        if (m_heavenTool)
         {
-            heavenTool.SetSkillUp(true);
+            m_heavenTool.SetSkillUp(true);
         }
 
         // Only the server registers PlayersWipe, so the cheer semaphore is locked only on the
@@ -91,13 +106,19 @@
     public override void GoBerserk()
     {
         // m_berserkFireArea is used here with no null check, unlike in TurnOffBerserkArea.
-        m_berserkFireArea.SetActiveRecursively(true);
+        // Going berserk again while the area is still lit does not walk its children again.
+        SwitchArea(m_berserkFireArea, true, ref m_berserkAreaSwitch);
         m_state = EDragonBossState.BERSERK;
     }
 
     public override void ActivateUltra()
     {
-        GetComponent<CDragonHeavenTool>().ForceSkill();
+        // Awake normally has found the tool. The search covers one that was added later.
+        if (!m_heavenTool)
+        {
+            m_heavenTool = GetComponent<CDragonHeavenTool>();
+        }
+        m_heavenTool.ForceSkill();
     }
 
     void PlayersWipe(EGameEvent id, params object[] data)
@@ -120,7 +141,7 @@
         // by the RPC.
         if(m_insideColliderArea)
         {
-            m_insideColliderArea.SetActiveRecursively(false);
+            SwitchArea(m_insideColliderArea, false, ref m_insideAreaSwitch);
         }
 
         CNetwork.Call("TurnOffBerserkArea", this, RPCMode.All);
@@ -134,8 +155,24 @@
     {
         if (m_berserkFireArea)
         {
-            m_berserkFireArea.SetActiveRecursively(false);
+            SwitchArea(m_berserkFireArea, false, ref m_berserkAreaSwitch);
         }
+    }
+
+    // Switches an area with all its children, and skips the walk through the hierarchy when this
+    // boss has already put the area in the wanted state. The first switch always does the walk.
+    private static void SwitchArea(GameObject area, bool on, ref EAreaSwitch last)
+    {
+        EAreaSwitch wanted = on ? EAreaSwitch.ON : EAreaSwitch.OFF;
+
+        // The root is checked too, because other code can toggle the area between two calls.
+        if (last == wanted && area.active == on)
+        {
+            return;
+        }
+
+        area.SetActiveRecursively(on);
+        last = wanted;
     }
 
     public int GetCurrentMilestone()
